When an income is rejected in the add/edit window, the error message names only one problem, even if several things are wrong. With no savings and no currency chosen it mentions only the currency, and an attachment problem hides a missing category. The user fixes one thing, presses OK and is stopped again by the next. The message should name every problem found in that check, each on its own line and in the order the checks run. When there is only one problem, the text should stay exactly as it is today.

SprawdzeniePoprawnoscPrzychodu decides whether an income can be saved and returns either null or a ready message. It keeps the outcome in a single string, temp, which starts as null. Every check that fails assigns to that string, so each later failure replaces the earlier one. The summary above the method says so openly: only the last failing check is reported. Nothing is wrong with the checks themselves; the loss happens purely in how their results are stored.

The clearest case is a window with neither savings nor currency. Under the present lines temp first becomes "Oszczędność nie jest wybrana" and is then overwritten with "Waluta nie jest wybrana". The returned text is the header, a period, an empty line and "Waluta nie jest wybrana.". The user picks a currency, presses OK again, and only then learns that the savings is missing too. If the category is also empty, its message wins and the other two stay unmentioned.

Attachments make it worse, because their checks run after the three selections. With KategoriaPrzychodow null and a path to a file that is not there, temp holds the category message for a moment and then becomes "Wskazany załącznik nie istnieje". The ban on a category that cannot take payments comes last of all and replaces any attachment error in turn. What the user gets to read therefore depends on the order of the code, not on what matters most.

The smallest cure that fits is to replace the string with a list of descriptions. Each place that assigns to temp adds an entry instead, so conditions and their order stay where they are. I call the list bledy and need System.Collections.Generic for it. The file already imports System.Linq, so filtering and projecting the entries later needs nothing else.

I consider simply appending to temp with a separator at every check, which would avoid the list. That spreads the layout over every assignment, and it makes it awkward to treat one problem differently from several. Returning at the first failure is no help either, since it still shows one problem at a time. Collecting first and composing once keeps each check to a plain statement of what is wrong.

Composing moves into a small private static method, ZlozKomunikatBledow, which takes the header and the descriptions. It returns null when nothing remains to report, so the method keeps its contract that null means valid data. With exactly one description it builds the same string as the present return line: header, period, blank line, then the detail with trailing periods trimmed and one put back. Anyone who makes a single mistake sees no difference at all.

With two or more descriptions every entry gets its own line that starts with a hyphen and ends with one period. For the savings and currency case the result is the header, a period, an empty line, then "- Oszczędność nie jest wybrana." and under it "- Waluta nie jest wybrana.". The missing category with the missing file likewise yields "- Kategoria przychodów nie jest wybrana." followed by "- Wskazany załącznik nie istnieje.". No new translated text is needed, because the hyphen is not a word.

The message about a category that cannot take payments needs care, because it consists of two sentences separated by an empty line. On its own that reads well and I keep it. Inside a list the gap would split the entry in two and make its second half look like a separate remark. So when there are several entries, line breaks within one are replaced with a single space. Exception messages that span several lines get the same treatment, which keeps the rule of one line per problem.

Two of the entries come straight from exceptions: h.Message when removing the file that holds the name fails, and j.Message when copying fails. Such a message can in principle be empty. Today an empty temp counts as no error, because the final condition uses string.IsNullOrEmpty. I leave empty descriptions out with the same test, so an empty message alone still gives null. The one difference is that it can no longer wipe out a real problem found earlier, which is what the request is after.

The list cannot grow long. The attachment branches exclude one another: a folder problem, a missing file, a failed removal, a refused replacement and a failed copy cannot occur together in one pass. Likewise the category is either null or a chosen one that refuses payments. That leaves at most four entries, for savings, currency, category and attachment, which should be comfortable to read in a message box, and I see no reason to cap or shorten anything.

I deliberately leave the attachment handling itself alone. The method copies the file into the attachments folder as part of checking, and it does this even when an earlier check has already failed. One could argue that nothing on disk should move until the rest is valid, but that is a different decision about when files are touched, and it would also delay news of attachment problems until the next attempt. Here only the reporting changes, and moznaKopiowac is still set to false in the same two places.

Several comments describe the old behaviour and would become untrue. The summary talks about overwriting temp and about which message wins, so it has to describe the collected form and the single-problem form. The remark on walidujFolderZapisuZalacznikow says its text becomes the reported error, and the one on the name clash says the exception message becomes the error; both now mean one entry among others. The comment at the top of the file says one error message is built, which stays true but should mention that it names every problem.

On compatibility, the method's name, missing parameters and string result stay, so whatever shows the text needs no change; it probably just passes it to a message box. I know that tests clear KategoriaPrzychodow on this window, and with that as the only fault the message is the same as before. Whether some test compares a whole message with several faults present still has to be checked, since that is the only situation in which the text differs.

Tests should pin down both shapes. One missing selection must give the exact present string with no hyphen. Missing savings and currency must give both lines in that order. A category that refuses payments together with a nonexistent attachment must give two entries, the attachment first, with the category text on one line and each ending in a single period. Finally, a complete income must still return null, since anything else would block saving.

@@ -4,9 +4,9 @@
  * handler react. UstawBindowania links the controls to those properties once the model arrives,
  * and UstawKontrolki then fills them from an existing record by mapping its ids onto objects from
  * the available lists. SprawdzPoprawnoscDanychWKontrolkach marks individual controls with error
- * icons. SprawdzeniePoprawnoscPrzychodu builds one error message, and as a side effect copies the
- * attachment into the attachments folder and removes the previous file. ZwolnijZasoby detaches the
- * handler and disposes the presenter before the base cleanup.
+ * icons. SprawdzeniePoprawnoscPrzychodu builds one error message that names every problem found,
+ * and as a side effect copies the attachment into the attachments folder and removes the previous
+ * file. ZwolnijZasoby detaches the handler and disposes the presenter before the base cleanup.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -23,6 +23,7 @@
 using DralaVel.Wspolne;
 using DralaVel.Wspolne.OperacjeNaPlikach;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -82,10 +83,11 @@
 
         #region Metody prywatne
         /// <summary>
-        /// Returns null when the data is valid, otherwise the message "header.\n\ndetail.". Each
-        /// failing check overwrites temp, so only the last failing one is reported. If both Waluta
-        /// and KategoriaPrzychodow are null, the category message wins, and the category-permission
-        /// check at the end overrides any attachment error.
+        /// Returns null when the data is valid, otherwise a message that starts with a header and
+        /// names every failed check, in the order the checks run: savings, currency, category,
+        /// attachment, and the category's permission to take payments. A failed check does not stop
+        /// the later ones, so the attachment is processed even when a selection is missing. The
+        /// layout of the message is described at ZlozKomunikatBledow.
         /// </summary>
         string SprawdzeniePoprawnoscPrzychodu()
         {//Metoda sprawdza poprawnosć wprowadzonych danych.
@@ -109,15 +111,17 @@
                 default:
                     throw new NotSupportedException($"Nieznany tryb pracy {_trybPracy}");
             }
-            string temp = null;
-            if (Oszczednosc == null) temp = t("Oszczędność nie jest wybrana");
-            if (Waluta == null) temp = t("Waluta nie jest wybrana");
-            if (KategoriaPrzychodow == null) temp = t("Kategoria przychodów nie jest wybrana");
+            // Each failed check adds its own description, so the user can correct everything at
+            // once.
+            var bledy = new List<string>();
+            if (Oszczednosc == null) bledy.Add(t("Oszczędność nie jest wybrana"));
+            if (Waluta == null) bledy.Add(t("Waluta nie jest wybrana"));
+            if (KategoriaPrzychodow == null) bledy.Add(t("Kategoria przychodów nie jest wybrana"));
 
             if (Zalacznik != null)
             {
                 // walidujFolderZapisuZalacznikow signals a problem with the attachments folder by
-                // returning a non-blank message, and that message becomes the reported error.
+                // returning a non-blank message, and that message is added to the reported errors.
                 var b = walidujFolderZapisuZalacznikow();
                 if (string.IsNullOrWhiteSpace(b))
                 {
@@ -135,8 +139,8 @@
                             bool moznaKopiowac = true;
                             // If the generated name is already taken, the user decides. Yes
                             // removes the existing file via Plik.UsunDoKosza, and if that throws,
-                            // its message becomes the error and copying is skipped. No reports a
-                            // name clash.
+                            // its message is added to the errors and copying is skipped. No
+                            // reports a name clash.
                             if (File.Exists(nowPath))
                             {
                                 if (XtraMessageBox.Show(this,
@@ -144,10 +148,10 @@
                                                       t("Uwaga"), MessageBoxButtons.YesNo,
                                                       MessageBoxIcon.Warning) == DialogResult.Yes)
                                     try { Plik.UsunDoKosza(nowPath, false); }
-                                    catch (Exception h) { temp = h.Message; moznaKopiowac = false; }
+                                    catch (Exception h) { bledy.Add(h.Message); moznaKopiowac = false; }
                                 else
                                 {
-                                    temp = t("W folderze załączników istnieje już plik o takiej samej nazwie jak wskazany załącznik");
+                                    bledy.Add(t("W folderze załączników istnieje już plik o takiej samej nazwie jak wskazany załącznik"));
                                     moznaKopiowac = false;
                                 }
                             }
@@ -177,14 +181,14 @@
 
                                     Zalacznik = nowPath;
                                 }
-                                else temp = t("Wystąpił nieoczekiwany błąd podczas próby skopiowania wskazanego pliku załącznika do folderu z załącznikami");
+                                else bledy.Add(t("Wystąpił nieoczekiwany błąd podczas próby skopiowania wskazanego pliku załącznika do folderu z załącznikami"));
                             }
-                            catch (Exception j) { temp = j.Message; }
+                            catch (Exception j) { bledy.Add(j.Message); }
                         }
                     }
-                    else temp = t("Wskazany załącznik nie istnieje");
+                    else bledy.Add(t("Wskazany załącznik nie istnieje"));
                 }
-                else temp = b;
+                else bledy.Add(b);
             }
             else
             {
@@ -206,13 +210,39 @@
             // IdTakiejSamejGrupy selects the category wording, otherwise the subcategory wording
             // is used.
             if (KategoriaPrzychodow != null && !KategoriaPrzychodow.MoznaDodacPlatnosc)
-                temp = KategoriaPrzychodow.IdTakiejSamejGrupy != null
+                bledy.Add(KategoriaPrzychodow.IdTakiejSamejGrupy != null
                         ? $"{t("Nie można dodać przychodu z wybraną kategorią.")}\n\n{t("Aby móc dodawać przychody z wybraną kategorią, przejdź do edycji kategorii i załącz jej możliwość dodawania płatności.")}"
-                        : $"{t("Nie można dodać przychodu z wybraną podkategorią.")}\n\n{t("Aby móc dodawać przychody z wybraną podkategorią, przejdź do edycji podkategorii i załącz jej możliwość dodawania płatności.")}";
-            // TrimEnd followed by "." makes the detail end with exactly one period, whether or not
+                        : $"{t("Nie można dodać przychodu z wybraną podkategorią.")}\n\n{t("Aby móc dodawać przychody z wybraną podkategorią, przejdź do edycji podkategorii i załącz jej możliwość dodawania płatności.")}");
+            return ZlozKomunikatBledow(średnik, bledy);
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to report. A single problem gives
+        /// "header.\n\ndetail.", and several give the header followed by one "- detail." line for
+        /// each of them, in the given order.
+        /// </summary>
+        static string ZlozKomunikatBledow(string naglowek, IEnumerable<string> bledy)
+        {
+            // Some descriptions are exception messages, which may be empty. Those tell the user
+            // nothing and are left out.
+            var opisy = bledy.Where(o => !string.IsNullOrEmpty(o)).ToList();
+            if (opisy.Count == 0) return null;
+
+            // TrimEnd followed by "." makes each detail end with exactly one period, whether or not
             // the source text already had one.
-            if (!string.IsNullOrEmpty(temp)) return $"{średnik}.\n\n{temp.TrimEnd('.')}.";
-            return null;
+            if (opisy.Count == 1) return $"{naglowek}.\n\n{opisy[0].TrimEnd('.')}.";
+
+            var pozycje = opisy.Select(o => $"- {ZapiszWJednejLinii(o).TrimEnd('.')}.");
+            return naglowek + ".\n\n" + string.Join("\n", pozycje);
+        }
+
+        /// <summary>
+        /// Replaces line breaks, also repeated ones, with a single space, so that a description made
+        /// of several paragraphs stays one entry of the list.
+        /// </summary>
+        static string ZapiszWJednejLinii(string opis)
+        {
+            return string.Join(" ", opis.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
         #endregion Metody prywatne
 
